The record-state lookup table keeps a sort position (BELEG_STATUS_REIHENFOLGE) and a context (BELEG_STATUS_KONTEXT) for every state. The manager loads both columns, but reading requests no order, so every caller that shows the states as a list has to sort and group them itself, and may forget to.

Callers should be able to get the filtered states in ascending position order, either as one flat sequence or grouped by context with each group in that order. They say which members hold position and context. The existing read must keep its present behaviour, and the table stays read-only.

The SELECT text loads BELEG_STATUS_KONTEXT and BELEG_STATUS_REIHENFOLGE along with the other columns, and it ends after FROM [dbo].[N_BELEG_STATUS] with no ORDER BY. SQL Server guarantees no row order for such a statement. Rows may often arrive in the sequence of some index, but a caller cannot rely on that. So the manager delivers the position of each state as data, but it never uses that position to arrange the result.

A lookup table with a position column is probably meant to be shown in that sequence, for example in a selection list. Today each consumer has to know this and sort after calling Read. A consumer that forgets may still look correct until the server picks another access path. The manager is the natural place to offer the sorted form, because it is the class that decides which columns are loaded and how they are requested.

The first idea is to put ORDER BY into SelectStatement. I decide against it, because the comments say that the fixed text and the filters are handed to the base Read overload separately. That overload probably builds a WHERE clause and places it after the text, and a WHERE clause after ORDER BY is invalid SQL. Even if the overload coped with it, the order of the existing Read would change for everyone. Sorting in memory after the read avoids both problems, and a table of status values is probably small enough for the cost not to matter.

The second question is how the sort finds its key. The SQL column names are in the statement, but which IRecordState members they map to still has to be checked, and I do not want to guess a member name. The filters already let callers describe a condition with a lambda over IRecordState, so a selector lambda for the position fits the same style. ReadOrdered therefore takes a Func from IRecordState to the position, followed by the usual params array of filters. I use a plain delegate here instead of an expression, because the selector only runs in memory and is never translated to SQL.

Positions probably repeat from one context to the next, so a flat list sorted by position alone interleaves the contexts. ReadByContext covers that case. It takes a context selector and a position selector, calls ReadOrdered, and turns the result into an ILookup. ToLookup keeps the source order inside each group, so sorting first and grouping afterwards is enough. I give it a separate name and do not overload ReadOrdered, because a second lambda that returns bool could otherwise be taken either as a selector or as a filter, and the compiler would reject such a call as ambiguous.

Take three rows that the database delivers with positions 30, 10 and 20. Read returns them as 30, 10, 20, and it continues to do so. ReadOrdered with a selector for the position returns 10, 20, 30. Now take rows with context and position A/20, B/10 and A/10, delivered in that order. ReadByContext sorts them to B/10, A/10, A/20, so group A holds positions 10 and 20 and group B holds position 10. The groups themselves appear in order of first occurrence, which puts B before A here, and the documentation has to say so.

Some edge cases follow from LINQ. OrderBy is stable, so rows with equal positions keep the order in which Read delivers them. A null position sorts before every other value, and ILookup accepts a null context as a key. Asking the lookup for a context without rows yields an empty sequence and does not throw. I put no IComparable constraint on the position type, because int? does not satisfy such a constraint, and a nullable column may well be mapped to int?.

Both results are materialised before they are returned: ReadOrdered ends in ToList, and ToLookup is eager. The sort therefore runs once, however often the caller enumerates the result, and a selector that throws does so at the call. Both methods reach the database only through Read, so the recorder scope and the row count that Read records apply to them as well. The program has a MODULE constant for this manager among its op-codes, but I need no additional op-code, because the database operation is still the same read.

Some comments have to follow. The header describes only Read as the way to the rows, and the comment on QueryOperator says that filtered access must use Read, which is too narrow once two more methods accept filters. The comment on the SELECT text should state that no order is requested, and the summary of Read should point to the sorted variant. System.Linq becomes a new import, since only System.Linq.Expressions is imported for that area today.

Tests should use rows whose delivered order differs from their position order, and check that ReadOrdered sorts them while Read leaves them alone. One case with two equal positions should pin down the stable order. For ReadByContext, the A and B rows above check the order inside a group, and an unknown context should give an empty sequence. A further case should pass a filter to each new method and check that excluded rows are absent, because a filter that gets lost on the way to Read would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Reads the record-state lookup rows from dbo.N_BELEG_STATUS, optionally narrowed by filter
  * expressions, and allows no writes. Read opens a recorder scope, passes the fixed SELECT text and
  * the filters to the base Read overload, and records the number of rows as the scope's return
- * value. QueryOperator, Insert, Update and Delete all throw NotImplementedException, so callers
+ * value. ReadOrdered and ReadByContext call Read and then sort, or sort and group, its rows in
+ * memory by selectors that the caller passes.
+ * QueryOperator, Insert, Update and Delete all throw NotImplementedException, so callers
  * can only read this table through this manager.
  */
 #region
@@ -15,6 +17,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 #endregion
@@ -31,6 +34,10 @@
         /// Read, which are passed alongside this text. The SYS* columns are read together with the
         /// lookup columns.
         /// </summary>
+        /// <remarks>
+        /// The text requests no order either. ReadOrdered and ReadByContext sort after reading, so
+        /// that the filters can still be combined with this text.
+        /// </remarks>
         private const string SelectStatement = @"SELECT [BELEG_STATUS_BEZ], [BELEG_STATUS_ID], [BELEG_STATUS_KONTEXT], [BELEG_STATUS_KOLI], [BELEG_STATUS_STANDARD], [BELEG_STATUS_REIHENFOLGE], [BELEG_STATUS_NICHTEDITIERBAR],
                         [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
                     FROM [dbo].[N_BELEG_STATUS]";
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Every call throws, whatever filters are given, so callers that need filtered access must
-        /// use Read.
+        /// use Read, ReadOrdered or ReadByContext.
         /// </summary>
         [PublicAPI]
         public override IDmsDataModelOperations<IRecordState> QueryOperator(params Expression<Func<IRecordState, bool>>[] filterExpressions) =>
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// reads all query filtered entries contained in table N_BELEG_STATUS and returns them
+        /// without requesting an order, see ReadOrdered for a sorted result
         /// </summary>
         [PublicAPI]
         public override IEnumerable<IRecordState> Read(
@@ -88,5 +96,50 @@
             throw new NotImplementedException();
 
         #endregion
+
+        #region ordered access
+
+        /// <summary>
+        /// reads the same entries as Read and returns them sorted ascending by their position, as
+        /// kept in column BELEG_STATUS_REIHENFOLGE
+        /// </summary>
+        /// <remarks>
+        /// Entries with equal positions keep the order in which Read delivers them, and entries
+        /// with a null position come first.
+        /// </remarks>
+        /// <param name="positionSelector"> returns the position of a dto </param>
+        /// <param name="filterExpressions"> the filters for the query, as for Read </param>
+        [PublicAPI]
+        public IEnumerable<IRecordState> ReadOrdered<TPosition>(
+            Func<IRecordState, TPosition> positionSelector,
+            params Expression<Func<IRecordState, bool>>[] filterExpressions)
+        {
+            // The list is built here so that the sort runs once, however often the caller
+            // enumerates the result.
+            return Read(filterExpressions).OrderBy(positionSelector).ToList();
+        }
+
+        /// <summary>
+        /// reads the same entries as Read and groups them by their context, as kept in column
+        /// BELEG_STATUS_KONTEXT; each group is sorted ascending by position
+        /// </summary>
+        /// <remarks>
+        /// The groups appear in the order in which their first entry occurs in the sorted result.
+        /// A context without entries yields an empty sequence.
+        /// </remarks>
+        /// <param name="contextSelector"> returns the context of a dto </param>
+        /// <param name="positionSelector"> returns the position of a dto </param>
+        /// <param name="filterExpressions"> the filters for the query, as for Read </param>
+        [PublicAPI]
+        public ILookup<TContext, IRecordState> ReadByContext<TContext, TPosition>(
+            Func<IRecordState, TContext> contextSelector,
+            Func<IRecordState, TPosition> positionSelector,
+            params Expression<Func<IRecordState, bool>>[] filterExpressions)
+        {
+            // ToLookup keeps the source order inside each group, so sorting first is sufficient.
+            return ReadOrdered(positionSelector, filterExpressions).ToLookup(contextSelector);
+        }
+
+        #endregion
     }
 }
